The cost comparison on the smart control page covers one day at a time, but the view model offers no way to move to the day before or after. Comparing neighbouring days means choosing a full date each time. Please add SelectPreviousDayCommand and SelectNextDayCommand, which the page can bind to. Each should move the selected date by one day and bring in the cost for that day, just as a date change does now. The next-day command must never go past MaximumDate and should report itself as unavailable once that day is reached.

The view model has a SelectedDate property and a SelectedDateChangedCommand. The setter of SelectedDate stores the value and raises a property change, and its comment says that the fetch comes from SelectedDateChangedCommand. A caller that wants the neighbouring day therefore has to work out the date, assign it and then execute the command. No member does that in one step, so a page has nothing to bind a back or forward button to.

I add two commands, SelectPreviousDayCommand and SelectNextDayCommand, which share one private method, StepSelectedDate. The method assigns the new date first and then executes SelectedDateChangedCommand. That order matters, because the fetch has to see the new date. Going through the existing command also keeps a single path from a date change to a fetch, and the file header says that this path uses one shared debouncer. Several quick taps should then collapse in the same way as several quick date changes.

The alternative is to start the fetch inside the SelectedDate setter, so that every assignment loads data. I reject that because it changes what each existing assignment does, and the setter's comment deliberately keeps the two apart. Calling GetDeviceCostAndSavings directly from the new commands would also work, but it would bypass the debouncer and send one request per tap. If the page's date picker also executes SelectedDateChangedCommand when its bound date changes, which it probably does, a step triggers that command twice. The shared debouncer should reduce this to one fetch, but that is worth checking on the page.

The upper bound needs care because SelectedDate can carry a time of day, while MaximumDate is a plain date at midnight. Suppose MaximumDate is 5 June 00:00 and SelectedDate is 4 June 14:30. Adding a day to the full value gives 5 June 14:30, which is later than MaximumDate, so a naive check on the result would refuse a valid step to 5 June. I compare SelectedDate.Date with MaximumDate instead: 4 June is less than 5 June, so the step is allowed, and StepSelectedDate sets 5 June 00:00. From there 5 June is not less than 5 June, and the next-day command stops.

The same starting value shows the gain going backwards. With SelectedDate at 5 June 14:30, today's members leave the caller to compute 4 June and then remember to execute SelectedDateChangedCommand. With the new command, one call sets 4 June 00:00 and requests the fetch. The previous-day command has no bound of its own. This also covers the case where the view model lives past midnight and SelectedDate ends up later than MaximumDate: stepping forward is refused, but stepping back still works.

The next-day command passes its condition to Command as the can-execute predicate, so a bound button can disable itself. A predicate is only read again when the command announces a change, so the SelectedDate setter has to call ChangeCanExecute. I declare that backing field as Command rather than ICommand, because ICommand has no such method. The call uses the null-conditional operator, since the command is created lazily and may not exist yet. Execute on a MAUI Command does not consult the predicate, so the command body checks the same condition before it steps.

Two comments need attention. The setter's comment says that setting the date raises only a property change, which stops being true once the next-day command is refreshed there. The file header describes where cost fetches start, so it should mention the two new commands. Existing callers are unaffected: the tests that call GetDeviceCostAndSavings and execute SetDeviceSPOCommand use the same members as before, and the constructor keeps its parameters.

A test should set SelectedDate explicitly instead of relying on its starting value. With SelectedDate equal to MaximumDate plus a few hours, SelectNextDayCommand.CanExecute(null) should be false, and Execute should leave the date alone. After SelectPreviousDayCommand runs, SelectedDate should be the day before at midnight and CanExecute should be true. One step forward should then land exactly on MaximumDate. A further test should subscribe to CanExecuteChanged and check that assigning SelectedDate raises it.

@@ -4,7 +4,8 @@
  * before OnAppearing runs. OnAppearing copies the device's status, minimum charge and charge-until
  * into private-set properties, and SetDeviceSettingsCommand later uses those copies as a baseline
  * to skip unchanged saves. Cost fetches run through one shared debouncer, from both OnAppearing
- * and the date-changed command. Every request maps the view model with MapToDeviceItem and goes
+ * and the date-changed command, which the previous-day and next-day commands execute as well.
+ * Every request maps the view model with MapToDeviceItem and goes
  * through ExecuteRequestWithTryCatch, and navigation and removal commands return early while
  * IsCommandExecuting is set.
  */
@@ -69,6 +70,8 @@
 
 	#region Commands
 	private ICommand _selectedDateChangedCommand;
+	private ICommand _selectPreviousDayCommand;
+	private Command _selectNextDayCommand;
 	private ICommand _openAddDeviceCommand;
 	private ICommand _openSmartInfoCommand;
 	private ICommand _setDeviceSettingsCommand;
@@ -261,6 +264,40 @@
 			await GetDeviceCostAndSavings(true);
 		});
 	});
+
+	/// <summary>
+	/// Moves SelectedDate one day back and requests the cost for that day.
+	/// </summary>
+	public ICommand SelectPreviousDayCommand => _selectPreviousDayCommand ??= new Command(() =>
+	{
+		StepSelectedDate(-1);
+	});
+
+	/// <summary>
+	/// Moves SelectedDate one day forward and requests the cost for that day. It cannot execute
+	/// once SelectedDate has reached MaximumDate.
+	/// </summary>
+	public ICommand SelectNextDayCommand => _selectNextDayCommand ??= new Command(() =>
+	{
+		// Command.Execute does not consult the predicate, so the bound is checked here as well.
+		if (!CanSelectNextDay)
+		{
+			return;
+		}
+
+		StepSelectedDate(1);
+	}, () => CanSelectNextDay);
+
+	// Only the date part is compared, because SelectedDate can carry a time of day while
+	// MaximumDate is a date at midnight.
+	private bool CanSelectNextDay => SelectedDate.Date < MaximumDate;
+
+	private void StepSelectedDate(int days)
+	{
+		// The date is set first, because the fetch reads SelectedDate when it runs.
+		SelectedDate = SelectedDate.Date.AddDays(days);
+		SelectedDateChangedCommand.Execute(null);
+	}
 
 	/// <summary>
 	/// Copies the view model into the core DeviceItem the service calls take. Measurements,
@@ -713,8 +750,8 @@
 	public DateTime SelectedDate
 	{
 		get => _selectedDate;
-		// Setting the date raises only a property change; the fetch comes from
-		// SelectedDateChangedCommand.
+		// Setting the date raises a property change and refreshes whether the next-day command can
+		// execute; the fetch comes from SelectedDateChangedCommand.
 		set
 		{
 			if (DateTime.Equals(_selectedDate, value))
@@ -724,6 +761,7 @@
 
 			_selectedDate = value;
 			OnPropertyChanged(nameof(SelectedDate));
+			_selectNextDayCommand?.ChangeCanExecute();
 		}
 	}
 
